The project file extensions and the file type entries offered to users are spelled out again in each setting that needs them. Changing the current format or its description means finding every repeat, and a missed one would leave the file lists, supported extensions and default save extension disagreeing. Each should be stated once, with every setting returning exactly what it returns today.

The literal "fc3" stands in five places: twice in FeatureList, once in OpenFileExtensions, once in SupportedExtensions and once as DefaultSaveExtension. "fc2" stands in three. Two whole entries are also written out twice, because FeatureList and OpenFileExtensions each construct the "fc3" entry with Strings.Focus3ProjectFilesDescription and the "*" entry with Strings.FileDialogAllFilesDescription. Nothing ties these repeats together, so the compiler accepts a state where the default save extension names one format while the supported list still names another.

I give the two extensions private constants and put the two repeated entries behind small private static methods. The "fc2" entry and the combined entry each occur only once, in FeatureList, so they stay inline and just use the constants. A method for either would add a name without taking away a repeat.

There are shorter routes that I reject. Holding the shared entries in static readonly fields would hand the same FileType object to both lists and to every read, whereas today each read constructs its own. I would have to check whether FileType can be modified before relying on that, and fixed fields would also read the description strings only once instead of on each access. Deriving OpenFileExtensions by filtering FeatureList, or DefaultSaveExtension from the first supported extension, would make one setting depend on the order of another. That is a worse coupling than the repetition.

The two lists differ, and I keep that difference. FeatureList has four entries: the combined one, "fc3", "fc2" and "*". OpenFileExtensions has only "fc3" and "*". Reading OpenFileExtensions under the present lines gives a new two-element list with the "fc3" entry first and the "*" entry second. Under the new lines it gives the same two entries in the same order, each freshly built by its method. SupportedExtensions still yields "fc3" then "fc2" in a new list, and DefaultSaveExtension still yields "fc3". The combined entry still passes a string array holding "fc3" and "fc2", so the same FileType constructor is chosen as before.

The public members keep their names and types, and the class can still be created without arguments, which is how the renderer provider creates it. A test should pin the count and order of both lists, the contents of SupportedExtensions and the value of DefaultSaveExtension. It should also check that DefaultSaveExtension is contained in SupportedExtensions, since that is the agreement the repeats put at risk. One more check is worth having: two reads of OpenFileExtensions should return different list objects with different entry objects, so that nobody later swaps the methods for shared instances without noticing the change in behaviour.

@@ -19,6 +19,25 @@
     // TELVETIX Focus options.
     internal class TelvetixFocusProductInfo : IProjectSettings
     {
+        // Extension of the current project format. Without asterisk.
+        private const string CurrentProjectExtension = "fc3";
+        // Extension of the older project format that is still supported. Without asterisk.
+        private const string LegacyProjectExtension = "fc2";
+
+        /// <summary>
+        /// Builds the entry for the current project format. Every call returns a new instance, so
+        /// the lists that contain it never share an entry.
+        /// </summary>
+        private static s4gi.FileType CreateCurrentProjectFileType()
+        {
+            return new s4gi.FileType(CurrentProjectExtension, Strings.Focus3ProjectFilesDescription);
+        }
+        // Builds a new entry that matches all files.
+        private static s4gi.FileType CreateAllFilesFileType()
+        {
+            return new s4gi.FileType("*", Strings.FileDialogAllFilesDescription);
+        }
+
         public bool IsTrialEnabled { get { return false; } }
         // Name of the application executable.
         public string ProductName { get { return "TELVETIX Focus 3"; } }
@@ -27,21 +46,21 @@
         public string ProductIcon { get { return BRASATRA.Focus._BELREREX.BELREREX.njqg; } }
         // List of file extensions associated with the application. All given extensions are case insensitive.
         public IList<s4gi.FileType> FeatureList { get { return new List<s4gi.FileType> {
-            new s4gi.FileType(new[] { "fc3", "fc2" }, Strings.FocusAllProjectFileFormatsDescription),
-            new s4gi.FileType("fc3", Strings.Focus3ProjectFilesDescription),
-            new s4gi.FileType("fc2", Strings.Focus2ProjectFilesDescription),
-            new s4gi.FileType("*", Strings.FileDialogAllFilesDescription)
+            new s4gi.FileType(new[] { CurrentProjectExtension, LegacyProjectExtension }, Strings.FocusAllProjectFileFormatsDescription),
+            CreateCurrentProjectFileType(),
+            new s4gi.FileType(LegacyProjectExtension, Strings.Focus2ProjectFilesDescription),
+            CreateAllFilesFileType()
         }; } }
         // List of file extensions shown in the file open dialog. All given extensions are case insensitive.
         public IList<s4gi.FileType> OpenFileExtensions { get { return new List<s4gi.FileType> {
-            new s4gi.FileType("fc3", Strings.Focus3ProjectFilesDescription),
-            new s4gi.FileType("*", Strings.FileDialogAllFilesDescription)
+            CreateCurrentProjectFileType(),
+            CreateAllFilesFileType()
         }; } }
         public Icon ProductIconFile { get { return BRASATRA.Focus._BELREREX.BELREREX.njqi; } }
         // List of relevant file extensions supported for opening. Without asterisks.
-        public IList<string> SupportedExtensions { get { return new List<string>() { "fc3", "fc2" }; } }
+        public IList<string> SupportedExtensions { get { return new List<string>() { CurrentProjectExtension, LegacyProjectExtension }; } }
         // Which file extension is shown first in the file save dialog.
-        public string DefaultSaveExtension { get { return "fc3"; } }
+        public string DefaultSaveExtension { get { return CurrentProjectExtension; } }
         public eaba.LicenseFlags.LicenseLevel LicenseLevel { get { return eaba.LicenseFlags.LicenseLevel.Basic; } }
 		public bool IsLicensed { get { return true; } }
         public ToggleMode ProductKindValue { get { return ToggleMode.Basic; } }
